Quick replies and their categories carry a numeric order, but nothing here changes a position. Anyone who lets staff rearrange them must work out the new numbers alone, and entries with equal numbers cannot be told apart by swapping values. An order change also raises no change notification, so a bound view can stay stale. Let an item be moved to a chosen position within its category and staff id, and a category within its staff id. Report which entries got a new number, so only those need saving, and announce every order assignment.

Both types hold their place in the list as a plain `NumericalOrder`, an auto-property of type long. That is enough to store a position, but it gives no help in changing one. A position only means something relative to the other entries of the same group, so whoever wants to put the last reply first has to sort the group, decide on new numbers and write them back one at a time. That arithmetic belongs beside the property it manipulates.

The auto-property has a second shortcoming: assigning it is silent. The models derive from `BaseModel`, which supplies `OnPropertyChanged` taking a property name, yet a new order never goes through it. A view sorted on `NumericalOrder` therefore hears nothing when the value changes. A move that rewrites several numbers would make this worse, because several rows would be stale at once. I give the property a backing field in both classes and raise the notification from the setter.

The notification fires on every assignment, including one that writes the same value. I prefer that to a comparison in the setter because it keeps the setter trivial, and the move itself only assigns when the number really differs. The property keeps its name, type and public accessors, so code that reads or writes it still compiles. The push event arguments in the client take a `QuicklyReplyItem` in their constructor, and nothing about that is affected.

The obvious way to move an entry is to swap its number with a neighbour's. That covers one step up or down, but a drag across several rows becomes a chain of swaps, and it fails completely when two neighbours share a number. Equal numbers are easy to get, since a long that nobody sets is 0. Swapping 0 with 0 changes nothing, and the user sees a move that does not happen.

Renumbering the whole group from zero would deal with ties, but it throws away the values already in use and touches nearly every entry on each move. The numbers are probably stored on a server, so each needless change is a needless save. I reuse the group's existing numbers instead: sort them ascending, place the entries in the wanted sequence, and hand the numbers out again from the lowest. Where a number would not exceed the one before it, the entry takes the previous number plus one.

Take three items A, B and C with orders 10, 20 and 30, and move C to position 0. Today a caller who merely writes 10 into C ends up with A and C both at 10, and has to fix the rest by hand. With the move, C gets 10, A gets 20 and B gets 30. All three are returned, because all three changed. Moving C to position 2, where it already sits, assigns nothing and returns an empty list.

Now take the tied case, where A, B and C are all 0 and C goes to position 0. C keeps 0, A gets the larger of 0 and 1, which is 1, and B gets 2. Only A and B are returned. With orders 5, 5 and 9, moving the first item to position 1 leaves the other tied item at 5, gives the moved one 6 and leaves 9 alone, so a single entry needs saving. One consequence is that moving an entry to its own position can still separate ties, which I consider right, since the sequence is only dependable once the numbers differ.

The group has to be chosen carefully. An item competes only with items that have the same `QuicklyReplyCategoryId` and the same `StaffId`, so `MoveTo` filters on both and a caller can pass everything it has loaded. A category competes with the categories of the same `StaffId`. The position counts from the lowest order within that filtered group, not within the sequence passed in. I assume the lists are displayed ascending; that is probably so, but it should be checked where they are bound.

The renumbering is identical for both types, so it lives once in an internal generic helper that receives a getter and a setter for the order. A shared public interface would do the same job, but it would widen the public surface of two model types for the sake of one internal loop. The helper copies the group into its own list before assigning anything, so a view that re-sorts its collection in response to a notification does not disturb the loop.

Two misuses need a clear answer. `GetMemberwiseClone` hands out copies, and a copy is easily mistaken for the entry in the list. The helper compares by reference, and if the entry being moved is not in the group it throws an `ArgumentException`, rather than renumbering around an object nobody displays. A position below zero or past the end is rejected by `List<T>.Insert` with an `ArgumentOutOfRangeException`. Both failures come before the first assignment, so no order is left half changed.

Tests should pin down the distinct and the tied examples above, including exactly which entries come back. They should also check that items of another category or another staff id keep their numbers, that moving a clone throws with every order intact, and that position 3 in a group of three does the same. One more should subscribe to the change notification on each type and see `NumericalOrder` announced. Numbers at the very top of the long range could overflow when a tie is spread, but that is too remote to justify extra code.

@@ -2,9 +2,12 @@
  * Defines quick-reply items and the categories that group them, each tied to a staff id and
  * carrying a long NumericalOrder. Both types create an ObjectSnapshotHelper over themselves at
  * construction. Both also expose MemberwiseClone publicly through GetMemberwiseClone.
+ * MoveTo puts either one at a new position in its group and renumbers the group as needed.
  */
 using Melverix.Linkup.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melverix.Linkup.Client.Core
 {
@@ -14,7 +17,16 @@
 
         public Guid StaffId { get; set; }
 
-        public long NumericalOrder { get; set; }
+        private long _NumericalOrder;
+        public long NumericalOrder
+        {
+            get { return _NumericalOrder; }
+            set
+            {
+                _NumericalOrder = value;
+                OnPropertyChanged("NumericalOrder");
+            }
+        }
 
         #region Property Name
 
@@ -52,6 +64,15 @@
             _Snapshot = new ObjectSnapshotHelper(this);
         }
         /// <summary>
+        /// Moves this item to a zero-based position among those of the given items that share its
+        /// category and staff id. Returns the items whose NumericalOrder changed.
+        /// </summary>
+        public IList<QuicklyReplyItem> MoveTo(IEnumerable<QuicklyReplyItem> items, int index)
+        {
+            var group = items.Where(i => i.QuicklyReplyCategoryId == QuicklyReplyCategoryId && i.StaffId == StaffId);
+            return QuicklyReplyOrder.Move(group, this, index, i => i.NumericalOrder, (i, order) => i.NumericalOrder = order);
+        }
+        /// <summary>
         /// MemberwiseClone is protected on object, so this wrapper is what lets outside code take a
         /// shallow copy. The copy skips the constructor and shares the same Snapshot helper, which
         /// was built for the original instance.
@@ -59,6 +80,34 @@
         public object GetMemberwiseClone()
         {
             return MemberwiseClone();
+        }
+    }
+
+
+    internal static class QuicklyReplyOrder
+    {
+        // Hands the group's existing order values out again in the new sequence. Values end up
+        // strictly ascending, so entries that shared a value are spread apart.
+        internal static List<T> Move<T>(IEnumerable<T> group, T entry, int index, Func<T, long> getOrder, Action<T, long> setOrder)
+            where T : class
+        {
+            List<T> sorted = group.OrderBy(getOrder).ToList();
+            List<long> orders = sorted.Select(getOrder).ToList();
+            if (sorted.RemoveAll(e => e == entry) == 0)
+                throw new ArgumentException("The entry to move is not part of the group.", nameof(entry));
+            sorted.Insert(index, entry);
+
+            List<T> changed = new List<T>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                long order = i == 0 ? orders[0] : Math.Max(orders[i], getOrder(sorted[i - 1]) + 1);
+                if (getOrder(sorted[i]) != order)
+                {
+                    setOrder(sorted[i], order);
+                    changed.Add(sorted[i]);
+                }
+            }
+            return changed;
         }
     }
 
@@ -81,7 +130,16 @@
 
         public Guid StaffId { get; set; }
 
-        public long NumericalOrder { get; set; }
+        private long _NumericalOrder;
+        public long NumericalOrder
+        {
+            get { return _NumericalOrder; }
+            set
+            {
+                _NumericalOrder = value;
+                OnPropertyChanged("NumericalOrder");
+            }
+        }
 
         private readonly ObjectSnapshotHelper _Snapshot;
         public ObjectSnapshotHelper Snapshot => _Snapshot;
@@ -94,5 +152,14 @@
             // Same as the item: the copy reuses the original's _Snapshot reference.
             return MemberwiseClone();
         }
+        /// <summary>
+        /// Moves this category to a zero-based position among those of the given categories that
+        /// share its staff id. Returns the categories whose NumericalOrder changed.
+        /// </summary>
+        public IList<QuicklyReplyCategory> MoveTo(IEnumerable<QuicklyReplyCategory> categories, int index)
+        {
+            var group = categories.Where(c => c.StaffId == StaffId);
+            return QuicklyReplyOrder.Move(group, this, index, c => c.NumericalOrder, (c, order) => c.NumericalOrder = order);
+        }
     }
 }
